The rewarded-video button always blinks and looks clickable, even when ads are unsupported on the device or no rewarded video is loaded yet. Pressing it then silently does nothing, which looks broken to players. Nothing stops a second press while a video is already playing, either. The button should only look active and accept presses when a video can actually be shown. It should keep checking until one becomes ready, with the check interval adjustable in the inspector. Presses during a video in progress should be ignored, but a skipped or failed video should leave the button usable for another try.

Today the button has two unrelated behaviours. `AnimateBtn` blinks unconditionally: in an endless loop it waits 0.5 seconds, shows `m_animSprite`, waits another 0.5 seconds and restores the default sprite. `OnAddWatchRevardedVideo` does the real work only when `Advertisement.isSupported` and `Advertisement.IsReady("rewardedVideo")` are both true. Otherwise its own comment says the press does nothing. So on a device where ads are not supported, or right after start before a video has loaded, the player sees a blinking, clickable button that reacts to nothing. There is also a field `m_bPressed` that is declared next to the click handler but never read or written. Two taps in a row while the ad overlay is coming up would call `Advertisement.Show` twice.

I want the visual state to follow real availability. The blink coroutine already runs whenever the button is enabled, so it is the natural place to poll. At the top of each cycle it asks whether a video can be shown now. If not, it sets the `Button` to non-interactable, puts the default sprite back, waits `m_fReadyCheckInterval` seconds and checks again. If a video can be shown, it makes the button interactable and does the same half-second blink as before. The sprite is always back on the default at the end of a blink cycle, so leaving the blink for the waiting branch never strands the animated sprite on screen.

The availability test lives in one small private method, `IsAdAvailable`. It returns false while `m_bPressed` is set, and otherwise combines `isSupported` with `IsReady`. The click handler uses the same method as its early exit, so the coroutine and the handler cannot disagree about when a press is valid. The placement name "rewardedVideo" appeared twice as a literal. Since the readiness check and the `Show` call both need it, I pull it into a private constant `c_sPlacement`. The string passed to the ad service is unchanged.

The interval is a public float field so it shows up in the inspector, and it defaults to 1.0 second. Polling every frame would be wasteful for something that changes rarely. A fixed constant would stop a designer from tuning it per scene. If someone sets it to zero or below, `WaitForSeconds` simply returns after a frame, so the loop cannot spin forever inside one frame.

`m_bPressed` finally gets a job. It becomes true right before `Advertisement.Show` and false at the start of the result callback, whatever the result is. The press also makes the button non-interactable at once, so the player does not have to wait for the next poll. For `Finished`, the existing path is untouched: it sends `Cl2Rc_FinishRevardedAds` with `Token` and hides the object. For `Skipped` or `Failed`, the flag is cleared and the object stays active. The coroutine's waiting branch then sees an available ad on its next check and makes the button clickable again. Clearing the flag before the finished path runs also means a later re-enable starts clean. The select screen probably re-enables the button with a fresh token for the next offer, and it then works without any extra reset.

I considered keeping the nested `if` blocks in the handler and only adding the flag. But then the readiness rule would be written twice in slightly different forms. A single guard that returns early keeps the handler flat, and the rest of the body is the same options object and callback as before. The old comment about "does nothing" becomes partly false, so it is reworded: the button is now kept non-interactable in that state, and a stray press still does nothing.

Here is an example. Suppose the button is enabled while no video is loaded. Under the present lines, it blinks every second and each tap is ignored. Under the new lines, it stays on its default sprite and is non-interactable. With the default interval it re-checks once per second, and within about a second of `IsReady` turning true it becomes clickable and starts blinking. In a second case the player taps, watches part of the video and skips. Under the present lines, a second tap during playback could start `Show` again, and after the skip the button keeps blinking. Under the new lines, that second tap is ignored. After the skip the flag clears, and the next poll restores the blink and interactivity.

What stays the same matters for the caller. `Token` keeps its public setter, so the select screen's assignment still compiles and behaves as before. The server request, the reply handler `Rc_OnFinishRevardedAds` and the gift bookkeeping are untouched. The blink timing of 0.5 seconds per half-cycle is unchanged whenever an ad is available.

A test with the ad service in test mode should pin down several things. The button must be non-interactable while `IsReady` is false and must become interactable within one interval after it turns true. A second `OnAddWatchRevardedVideo` call between `Show` and the callback must not call `Show` again. A `Skipped` result must leave the object active and clickable. A `Finished` result must still deactivate it and send the finish request exactly once.

@@ -16,6 +16,11 @@
     public class ShowAdsBtn : MonoBehaviour
     {
         public Sprite m_animSprite;
+        /// <summary>
+        /// Seconds between checks of whether a rewarded video can be shown while none is ready.
+        /// </summary>
+        public float m_fReadyCheckInterval = 1.0f;
+        private const string c_sPlacement = "rewardedVideo";
         private Sprite m_defSprite = null;
         public string Token { get; set; }
 
@@ -39,6 +44,7 @@
         private IEnumerator AnimateBtn()
         {
             Image im = GetComponent<Image>();
+            Button btn = GetComponent<Button>();
             // The look before the first blink, kept so an enable during the blink keeps it.
             if (m_defSprite == null)
                 m_defSprite = im.sprite;
@@ -46,6 +52,17 @@
 
             while (true)
             {
+                // While no video can be shown the button keeps its default look, ignores presses
+                // and checks again after m_fReadyCheckInterval seconds.
+                if (!IsAdAvailable())
+                {
+                    btn.interactable = false;
+                    im.sprite = def;
+                    yield return new WaitForSeconds(m_fReadyCheckInterval);
+                    continue;
+                }
+                btn.interactable = true;
+
                 // Swaps between the default and animated sprites every 0.5 seconds, one full blink
                 // each second.
                 yield return new WaitForSeconds(0.5f);
@@ -58,31 +75,51 @@
             }
         }
 
+        /// <summary>
+        /// True while a video started by this button is on screen, so repeated presses are ignored.
+        /// </summary>
         private bool m_bPressed = false;
+
+        /// <summary>
+        /// Whether a press can start a rewarded video right now.
+        /// </summary>
+        private bool IsAdAvailable()
+        {
+            if (m_bPressed)
+                return false;
+            return UnityEngine.Advertisements.Advertisement.isSupported
+                && UnityEngine.Advertisements.Advertisement.IsReady(c_sPlacement);
+        }
+
         /// <summary>
         /// The finish request goes to the server once the video has been watched to the end.
         /// </summary>
         public void OnAddWatchRevardedVideo()
         {
-            // When ads are unsupported or not ready, the press does nothing.
-            if (UnityEngine.Advertisements.Advertisement.isSupported)
+            // The button is kept non-interactable while no video can be shown; a press that still
+            // arrives then, or while a video is already playing, does nothing.
+            if (!IsAdAvailable())
+                return;
+
+            m_bPressed = true;
+            GetComponent<Button>().interactable = false;
+
+            UnityEngine.Advertisements.ShowOptions opts = new UnityEngine.Advertisements.ShowOptions();
+            opts.resultCallback = delegate(UnityEngine.Advertisements.ShowResult sr)
             {
-                if (UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"))
+                // Any result ends the current showing; a skipped or failed video leaves the button
+                // usable for another try once the blink loop sees an ad ready again.
+                m_bPressed = false;
+
+                // Only a fully watched video is reported and hides the button here.
+                if (sr == UnityEngine.Advertisements.ShowResult.Finished)
                 {
-                    UnityEngine.Advertisements.ShowOptions opts = new UnityEngine.Advertisements.ShowOptions();
-                    opts.resultCallback = delegate(UnityEngine.Advertisements.ShowResult sr)
-                    {
-                        // Only a fully watched video is reported and hides the button here.
-                        if (sr == UnityEngine.Advertisements.ShowResult.Finished)
-                        {
-                            Cl2Rc_FinishRevardedAds.SendRequest(MMO.Client.Unity.Reseption.RcClient.Instance.Rc, Token, Rc_OnFinishRevardedAds);
-                            this.gameObject.SetActive(false);
-                        }
-                    };
+                    Cl2Rc_FinishRevardedAds.SendRequest(MMO.Client.Unity.Reseption.RcClient.Instance.Rc, Token, Rc_OnFinishRevardedAds);
+                    this.gameObject.SetActive(false);
+                }
+            };
 
-                    UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", opts);
-                }
-            }
+            UnityEngine.Advertisements.Advertisement.Show(c_sPlacement, opts);
         }
 
 
